The payment test for the player profile checks only comfortable amounts: a price well under the money held, one 250 over it, and one far beyond what the coins can cover. Nothing pins the turning points, such as a price equal to the money held, one unit over it, a whole hundred missing, or a cost that takes exactly the last coin. A rounding or comparison slip there would make the shop charge or refuse wrongly without any test failing. Please cover those limits, including for players who start with other holdings, and keep every existing check.

The payment test starts from one player, 1000 money and 10 coins, and asks about three prices. At 600 there is money to spare, at 1250 there is a gap of 250 that three coins fill, and at 3000 the gap of 2000 needs twenty coins. Those amounts tell the story of the rule well, that a coin stands in for 100 money, but each of them sits away from the point where an answer changes. Money arithmetic usually goes wrong at that point.

Rounding is the clearest gap. The present checks expect 3 coins for a gap of 250 and 20 for a gap of 2000. Rounding up gives both, but so does rounding to the nearest hundred with halves going up. The two only part ways on a small remainder: at a price of 1001 one unit is missing, rounding up asks for 1 coin and rounding to nearest asks for none. Today both versions pass; once 1001 is expected to need 1 coin and 1101 to need 2, only rounding up does. The prices 1100 and 2000 hold the other side, where the gap is a whole number of hundreds and no extra coin may be asked.

The second gap is affordability when the coins run out exactly. At present CanPay is true for 1250 with 2 coins, a total of 5, and false for 1250 with 8, a total of 11, while the player holds 10. A comparison that demanded more coins than the total, instead of at least as many, would satisfy both. With 7 coins in the price the total is exactly 10, and the answer has to be yes. The same holds for a plain price of 2000, which takes all ten coins, while 2001 needs an eleventh and has to be refused.

The third gap is a price the money covers but the coins do not. The only CanPay question asked at 600 has a coin price of 0, so an implementation that says yes as soon as the money suffices goes unnoticed. Asking for 600 with 10 coins and then with 11 settles it: the first is affordable and the second is not, although no coin replaces any money in either case. These belong beside the existing 600 checks, since they are about the coin part of a price and read naturally there.

For the pure money limits I prefer a theory over more lines in the existing fact. Each limit asks the same five questions, namely whether coins are needed, how many, what the replacement total is, what money is left and whether the player can pay. Spelling that out price by price would bury the three worked examples, whereas a row of numbers per case keeps them comparable, and a failure names the row. The expected answer to whether coins are needed follows from the expected count being above zero, so it needs no column of its own.

A theory that varies the holdings needs a profile with given money and coins. NewProfile takes no arguments today and the fact sets Money and Coins on the two lines after it. I let the helper take both amounts and set them, and the fact passes 1000 and 10, so it starts from the same state as before. Optional parameters would be possible, but a payment test that does not say what the player holds is hard to read, so I make them required.

Different holdings matter because every present figure comes from the same 1000 and 10. A player with no money and 3 coins can just pay 300, and at 301 needs a fourth coin and cannot. That also covers the case where the whole price is made up by coins. I include a price of 999 as well, which leaves 1 money and needs no coin, so the row for exactly 1000 has a neighbour on each side. Money left is 0 from 1000 upwards, in line with the 0 already expected at 1250.

One more thing is worth holding at the end of the fact. All of these methods are questions, yet the fact asks many of them in sequence on a single profile and relies silently on none of them spending anything. Checking that Money is still 1000 and Coins still 10 afterwards makes that assumption explicit, and would point straight at the cause if a query ever began to charge.

The expected numbers all come from the rule the existing checks establish: 100 money per coin, rounded up, with the coin price added on top. The implementation of PlayerProfile sits elsewhere, so how it treats the exact limits still has to be checked by running the tests. I expect it to agree, probably, since each limit has only one sensible answer. If one of the new rows fails, the profile is the place to look, and the row should not be bent to fit. No present assertion is loosened or dropped.

@@ -10,9 +10,12 @@
 		return ((TextAsset)Resources.Load(path, typeof(TextAsset))).text;
 	}
 
-	static PlayerProfile NewProfile()
+	static PlayerProfile NewProfile(int money, int coins)
 	{
-		return new PlayerProfile(new LevelList(Text("LevelList")), new AchievementData(Text("AchievementData")), new WaveLevelList(Text("WaveLevelList")));
+		PlayerProfile profile = new PlayerProfile(new LevelList(Text("LevelList")), new AchievementData(Text("AchievementData")), new WaveLevelList(Text("WaveLevelList")));
+		profile.Money = money;
+		profile.Coins = coins;
+		return profile;
 	}
 
 	static ItemTypeManager ItemTypes()
@@ -23,9 +26,7 @@
 	[Fact]
 	public void Paying_CoinsReplaceTheMoneyMissing()
 	{
-		PlayerProfile profile = NewProfile();
-		profile.Money = 1000;
-		profile.Coins = 10;
+		PlayerProfile profile = NewProfile(1000, 10);
 
 		// Enough money: no coins replace any, and the rest is left.
 		Assert.True(profile.CanPay(600, 0));
@@ -34,18 +35,53 @@
 		Assert.Equal(2, profile.GetReplacePayCoin(600, 2));
 		Assert.Equal(400, profile.GetReMainMoney(600));
 
+		// Enough money does not make up for coins the price itself asks.
+		Assert.True(profile.CanPay(600, 10));
+		Assert.False(profile.CanPay(600, 11));
+
 		// 250 missing: 3 coins worth 100 each make it up, on top of the 2 the price asks.
 		Assert.True(profile.IsNeedCoinReplacePay(1250, 2));
 		Assert.Equal(3, profile.GetNeedCoin(1250));
 		Assert.Equal(5, profile.GetReplacePayCoin(1250, 2));
 		Assert.Equal(0, profile.GetReMainMoney(1250));
 		Assert.True(profile.CanPay(1250, 2));
+		// 3 and 7 take the last coin, 3 and 8 are one too many.
+		Assert.True(profile.CanPay(1250, 7));
 		Assert.False(profile.CanPay(1250, 8));
 
 		// 2000 missing needs 20 coins, more than the player holds.
 		Assert.True(profile.IsNeedCoinReplacePay(3000));
 		Assert.Equal(20, profile.GetReplacePayCoin(3000));
 		Assert.False(profile.CanPay(3000, 0));
+
+		// Asking about a price spends nothing.
+		Assert.Equal(1000, profile.Money);
+		Assert.Equal(10, profile.Coins);
+	}
+
+	[Theory]
+	// Around the money held.
+	[InlineData(1000, 10, 999, 0, 1, true)]
+	[InlineData(1000, 10, 1000, 0, 0, true)]
+	[InlineData(1000, 10, 1001, 1, 0, true)]
+	// Around a whole coin: any part of 100 missing costs a full one.
+	[InlineData(1000, 10, 1100, 1, 0, true)]
+	[InlineData(1000, 10, 1101, 2, 0, true)]
+	// Around the last coin held.
+	[InlineData(1000, 10, 2000, 10, 0, true)]
+	[InlineData(1000, 10, 2001, 11, 0, false)]
+	// No money at all: coins make up the whole price.
+	[InlineData(0, 3, 300, 3, 0, true)]
+	[InlineData(0, 3, 301, 4, 0, false)]
+	public void Paying_AnswersChangeExactlyAtTheLimits(int money, int coins, int price, int needCoins, int moneyLeft, bool canPay)
+	{
+		PlayerProfile profile = NewProfile(money, coins);
+
+		Assert.Equal(needCoins > 0, profile.IsNeedCoinReplacePay(price));
+		Assert.Equal(needCoins, profile.GetNeedCoin(price));
+		Assert.Equal(needCoins, profile.GetReplacePayCoin(price));
+		Assert.Equal(moneyLeft, profile.GetReMainMoney(price));
+		Assert.Equal(canPay, profile.CanPay(price, 0));
 	}
 
 	[Fact]
